When one of the bindings feeding the converter has no value, for example because its path does not resolve or its source is not there yet, WPF passes its unset marker for that binding. The converter currently counts that marker as true, so an AND over a missing binding can enable or show something that should stay off. A binding without a value should count as false in all four operations, exactly as null does. Results for NAND and NOR shift accordingly. Real booleans, null and every other value must keep counting as they do today.

The converter reduces each incoming value to a boolean before combining it. A value that is a bool is taken as it stands, and anything else goes through a single test, value != null. That rule suits view model properties: an object that is present counts as true, and one that is absent counts as false. It overlooks that a binding inside a multi-binding has a second way of being absent.

When such a binding cannot produce a value, WPF does not put null in the array. It puts DependencyProperty.UnsetValue there, a static marker object. This happens when a path does not resolve, when an intermediate object on the path is null, or when the data context has not arrived yet. The marker is not a bool and it is not null, so the present test turns it into true. The converter therefore reads "nothing here" as "yes".

Two inputs show the effect. Take true together with the marker. Today both count as true, so AND gives true and NAND gives false. With the marker counted as false, AND gives false and NAND gives true. Now take false together with the marker. Today OR gives true and NOR gives false. Afterwards OR gives false and NOR gives true. The existing example of true, "x" and null is untouched: it still reduces to true, true, false, and putting the marker in place of the null now yields the same three booleans.

I considered skipping unset values instead of counting them. That would help OR, but true combined with a missing binding would still give true under AND, which is the very case where a control lights up too early. Skipping would also make the marker behave differently from null, although both mean that the binding has nothing to offer. Counting it as false keeps one rule for absence, and anyone who already understands how null behaves can predict the outcome.

The other candidate is to return the unset marker from the conversion as soon as one input is unset, so that the multi-binding falls back to its own FallbackValue. That is a legitimate WPF idiom, but this class describes itself as producing one boolean. It would also throw away answers that are already certain, such as an OR where another input is true. I prefer to keep the result a boolean and let the remaining inputs have their say.

The decision about a single value now has three branches, so I move it out of the loop into a small private method, IsTrue, and the loop only asks it for x. The marker is checked first, because the null test would otherwise accept it. Comparing with == is right here: both operands are typed as object, so it is a reference comparison, and no custom equality on a view model type gets involved. The marker lives in System.Windows, which needs its own using directive. The assembly that holds it is almost certainly referenced by any project that implements a WPF converter, but the build has to confirm that.

The negating operations deserve a moment of thought. Since they invert the result at the end, a missing binding now pushes NAND and NOR towards true. That is the same direction null already pushes them, so it is consistent, but a view that uses NAND to hide something while data loads will see a different initial state. An author who wants another outcome can put a FallbackValue on the individual binding; the converter then receives that value instead of the marker. The comment at the top says that any non-null value counts as true, which stops being accurate, so it has to name the exception.

Tests can call Convert directly with hand-built arrays, with no binding engine involved. They should pin true plus the marker under AND and NAND, false plus the marker under OR and NOR, and the marker alone under each operation. They should also check that replacing the marker with null gives the same answer every time, and that a plain non-null object such as a string still counts as true, so the exception stays as narrow as intended.

@@ -1,10 +1,13 @@
 /*
  * Combines several binding values into one boolean using AND, OR, NAND or NOR. A bool value counts
- * as itself, and any other value counts as true when it is non-null. The negating operations
- * compute AND or OR first and invert the result at the end.
+ * as itself, and any other value counts as true when it is non-null. The one exception is
+ * DependencyProperty.UnsetValue, which stands for a binding without a value and counts as false,
+ * just like null. The negating operations compute AND or OR first and invert the result at the
+ * end.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace MvvmPearls.Utilities.Converters
@@ -35,13 +38,10 @@
 
                 foreach (object value in values)
                 {
-                    bool x;
                     // For example, the values {true, "x", null} become true, true, false. AND then
-                    // gives false and NAND gives true.
-                    if (value is bool)
-                        x = (bool) value;
-                    else
-                        x = value != null;
+                    // gives false and NAND gives true. With UnsetValue in place of null the
+                    // outcome is the same.
+                    bool x = IsTrue(value);
                     switch (Operation)
                     {
                         case BinaryOperation.AND:
@@ -63,6 +63,21 @@
             return false;
         }
 
+        // Decides whether a single binding value counts as true or false in the operation.
+        private static bool IsTrue(object value)
+        {
+            // WPF passes this marker for a binding that has no value, for example because its path
+            // does not resolve or its source is not there yet. The marker is a non-null object, so
+            // it has to be recognised before the null test below would take it for true.
+            if (value == DependencyProperty.UnsetValue)
+                return false;
+
+            if (value is bool)
+                return (bool) value;
+
+            return value != null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Only one-way conversion is supported; converting back always throws.
